The upload tests prove too little. A file counts as sent when a closed upload has its name, so one that arrives empty, with another file's answers or under the wrong form still passes. The offline check accepts the queue message anywhere after the network goes away, even once it is back. Only one queued file is ever tried, and nothing shows that a file stays on the device while offline. I want uploads of renamed Site Inspection files checked for form and answer, the message tied to the offline stretch, and both missing queue cases covered.

The queue matters most to someone who works without a network: they finish a file, submit it, and trust that it reaches the server later with what they typed. The tests exercise that path, but their final checks are looser than the promise. I want them to fail when the promise is broken, not only when the upload is missing altogether.

The offline test collects the names of all closed uploads into a list and looks for the two generated names in it. Everything else in the upload is dropped by the Select before any check sees it. The result list test does much the same in one predicate: closed, and File_Name equal to the generated name. Neither looks at the form or at a single answer.

Take the first file of the offline test, which gets the value 2 typed into it, and say its name comes out as "Queued 1a2b3c4d". If the server receives a closed upload with that name but with the answer 1, or with no answers, the present check passes, because the name is in the list. With the new check the upload must also have Form_Id 101 and contain an answer equal to "2", so that same upload fails.

This also closes a gap in the second half of that test. The catalog file is made after the queued one and renamed through the row menu at tap 9. If that tap reached the older file instead, the older file would take the catalog name and could still be sent under it, and the names alone might all be found. Asking for the answer 1 under the catalog name and 2 under the queued name ties each name to the file it was given to.

The queue message has a similar looseness. The present check takes everything from the "> offline" echo to the end of the output and searches there. If the message only turned up after "> online", the search would still find it. Cutting the text at the "> online" echo makes that case fail, while a message shown between the two, which the "answer OK" step probably dismisses, still passes.

I put that cut into a small helper that takes the two echoes and returns what lies between them. It asserts that both are found, each with its own message. A plain Substring with an index of -1 would throw an argument exception, which says little about which step never ran. Searching for the second echo from the first one onwards also avoids matching an earlier step with the same text.

The larger gap is in the cases. Only one file is queued before the network returns, so a queue that keeps just the latest entry, or stops after sending the first, would satisfy the test. I want two files submitted one after the other while offline, then a single return of the network, and both found at the server with their own answers. The values are 2 and 3, so a mix-up between the two shows.

The other missing case is the negative one. Nothing shows that the return of the network is what sends the file. A session that goes offline, submits, and ends without ever coming back should leave no closed upload with that name, and the file should still be in the device's database under its name. I check only closed uploads there, because the existing predicates read File only after testing Closed, and I would rather not lean on what an unfinished upload holds.

I do not assert a particular Updated value for the waiting file. The tests expect 0 once files are sent, but what a queued file holds in the meantime is a detail I would have to guess, and the server's side already answers the question. For the two queued files I do expect 0 and 0 after the network returns, the same as the existing test expects after its uploads.

To write these sessions without copying long rows of taps, I name two pieces of the present script: making a file with a given count and renaming it, and submitting the open file. The existing offline test is rebuilt from the same pieces and sends exactly the same steps in the same order, from "tap 2" through "answer Upload". I considered leaving its script alone, but then the same tap numbers would live in several places and a moved button would need mending in each.

List order needs some care in the two-file session. After the second rename, tap 7 must open the newer file, and I do not want the test to depend on whether the list sorts by time or by name. So the earlier file is called "Queued" and the later one "Later", which puts the later one on top either way. A comment says so, since otherwise the names look arbitrary.

For the message in that session I look at two separate stretches: from going offline to the second file's rename, and from that rename to coming online. Counting occurrences over the whole stretch would be shorter, but it would break if the console printed the same alert twice, and it would not say which submission went unannounced. Two windows pin one message to each submission.

The upload check becomes one helper taking form, name and answer. In the result list test the sent file is the one renamed from the Site Inspection form, whose database row is already expected to have form 101, and "3" is the answer its exported file is expected to hold. So asking for 101 and "3" at the server follows from what that test already claims. Every name still carries eight characters of a fresh Guid, now made in one place, so uploads from other sessions cannot satisfy the check by accident.

No present check is given up: the names are still required, along with form and answer, and the message is looked for in a narrower stretch of the same text. What still has to be checked by running is the second offline submission, because it assumes that tap 64 is the submit button in a reopened file with 3 typed in just as it is with 2, and that leaving the form works the same while offline. Both are probably so, since the form is the same and the existing script takes the same way back right after the network returns.

@@ -30,8 +30,36 @@
         static Task<string> RunAsync(HostSession session, string[] lines) =>
             Task.Factory.StartNew(() => session.Run(lines), TaskCreationOptions.LongRunning);
 
+        /// <summary>What the app says when a file is submitted without a network.</summary>
+        const string QueuedMessage = "has been queued to automatically upload";
+
+        /// <summary>A file name no other session has sent to the server.</summary>
+        static string UniqueName(string kind) => kind + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>What was shown from the first echo of one step up to the next echo of another.</summary>
+        static string Between(string shown, string from, string to)
+        {
+            var start = shown.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The step '{from}' was not shown.");
+            var end = shown.IndexOf(to, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, $"The step '{to}' was not shown after '{from}'.");
+            return shown.Substring(start, end - start);
+        }
+
+        /// <summary>The server holds a closed upload of the form's file by its name, with the answer in it.</summary>
+        async Task AssertUploadedAsync(int form, string name, string answer) =>
+            Assert.Contains(await _server.UploadsAsync(), x => x.Closed && x.Form_Id == form && x.File.File_Name == name
+                && x.File.Sections.SelectMany(s => s.Answers).Any(a => a.Answer == answer));
+
         /// <summary>Logged in, everything downloaded, the Site Inspection form's files on ResultsView.</summary>
         static readonly string[] ToSiteInspection = HostSession.LogIn.Concat(new[] { "tap 3", "answer Okay", "tap 5", "tap 8" }).ToArray();
+
+        /// <summary>From ResultsView a file made with its count answered, then renamed back on the list.</summary>
+        static string[] NewFile(string name, string count) =>
+            new[] { "tap 2", "type 7 " + count, "tap 1", "tap 9", "answer Rename", "answer " + name };
+
+        /// <summary>The file open on FormPage submitted without a network, the queue's message dismissed.</summary>
+        static readonly string[] SubmitOffline = { "tap 64", "answer Upload", "answer OK" };
 
         /// <summary>
         /// A defect added from its Cat2 cell opens on ObjectPage; its Cat3 cell opens
@@ -69,7 +97,7 @@
         [Fact]
         public async Task Files_are_renamed_duplicated_exported_deleted_locked_and_sent_from_both_result_lists()
         {
-            var name = "Site " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = UniqueName("Site");
             var session = new HostSession();
             var shown = await RunAsync(session, ToSiteInspection.Concat(new[]
             {
@@ -95,7 +123,7 @@
             using var db = session.Database();
             Assert.Equal(new[] { (name, 101, 0, 0), ("Roof", 102, 2, 1) },
                 db.Table<ResultFile>().ToList().OrderBy(x => x.Form_Id).Select(x => (x.Form_Id == 101 ? x.File_Name : "Roof", x.Form_Id, x.Status_Id, x.Updated)));
-            Assert.Contains(await _server.UploadsAsync(), x => x.Closed && x.File.File_Name == name);
+            await AssertUploadedAsync(101, name, "3");
         }
 
         /// <summary>
@@ -105,22 +133,60 @@
         [Fact]
         public async Task A_file_submitted_offline_is_queued_and_sent_when_online_and_a_catalog_is_sent_from_its_menu()
         {
-            var (queued, catalog) = ("Queued " + Guid.NewGuid().ToString("N").Substring(0, 8), "Catalog " + Guid.NewGuid().ToString("N").Substring(0, 8));
-            var session = new HostSession();
-            var shown = await RunAsync(session, ToSiteInspection.Concat(new[]
-            {
-                "tap 2", "type 7 2", "tap 1", "tap 9", "answer Rename", "answer " + queued, "tap 7",
-                "offline", "tap 64", "answer Upload", "answer OK", "online",
-                "tap 1", "tap 2", "type 7 1", "tap 1", "tap 9", "answer Rename", "answer " + catalog,
-                "back", "tap 2", "answer Upload All Files In Catalog", "answer Upload"
-            }).ToArray());
-
-            Assert.Contains("has been queued to automatically upload", shown.Substring(shown.IndexOf("> offline", StringComparison.Ordinal)));
+            var (queued, catalog) = (UniqueName("Queued"), UniqueName("Catalog"));
+            var session = new HostSession();
+            var shown = await RunAsync(session, ToSiteInspection
+                .Concat(NewFile(queued, "2")).Concat(new[] { "tap 7", "offline" }).Concat(SubmitOffline)
+                .Concat(new[] { "online", "tap 1" }).Concat(NewFile(catalog, "1"))
+                .Concat(new[] { "back", "tap 2", "answer Upload All Files In Catalog", "answer Upload" }).ToArray());
+
+            Assert.Contains(QueuedMessage, Between(shown, "> offline", "> online"));
             using var db = session.Database();
             Assert.Equal(new[] { 0, 0 }, db.Table<ResultFile>().ToList().Select(x => x.Updated));
-            var uploads = (await _server.UploadsAsync()).Where(x => x.Closed).Select(x => x.File.File_Name).ToList();
-            Assert.Contains(queued, uploads);
-            Assert.Contains(catalog, uploads);
+            await AssertUploadedAsync(101, queued, "2");
+            await AssertUploadedAsync(101, catalog, "1");
+        }
+
+        /// <summary>
+        /// Two finished files submitted one after the other while offline are each queued, and
+        /// both are sent with their own answers when the network returns.
+        /// </summary>
+        [Fact]
+        public async Task Files_submitted_offline_one_after_another_are_all_sent_when_online()
+        {
+            // The later file is first on the list by its time and by its name, so tap 7 opens it.
+            var (earlier, later) = (UniqueName("Queued"), UniqueName("Later"));
+            var session = new HostSession();
+            var shown = await RunAsync(session, ToSiteInspection
+                .Concat(NewFile(earlier, "2")).Concat(new[] { "tap 7", "offline" }).Concat(SubmitOffline)
+                .Concat(new[] { "tap 1" }).Concat(NewFile(later, "3")).Concat(new[] { "tap 7" }).Concat(SubmitOffline)
+                .Concat(new[] { "online" }).ToArray());
+
+            Assert.Contains(QueuedMessage, Between(shown, "> offline", "> answer " + later));
+            Assert.Contains(QueuedMessage, Between(shown, "> answer " + later, "> online"));
+            using var db = session.Database();
+            Assert.Equal(new[] { 0, 0 }, db.Table<ResultFile>().ToList().Select(x => x.Updated));
+            await AssertUploadedAsync(101, earlier, "2");
+            await AssertUploadedAsync(101, later, "3");
+        }
+
+        /// <summary>
+        /// A finished file submitted while offline stays on the device and does not reach the
+        /// server as long as the network is away.
+        /// </summary>
+        [Fact]
+        public async Task A_file_submitted_offline_is_not_sent_while_the_network_is_away()
+        {
+            var waiting = UniqueName("Waiting");
+            var session = new HostSession();
+            var shown = await RunAsync(session, ToSiteInspection
+                .Concat(NewFile(waiting, "2")).Concat(new[] { "tap 7", "offline" }).Concat(SubmitOffline)
+                .Concat(new[] { "tap 1" }).ToArray());
+
+            Assert.Contains(QueuedMessage, Between(shown, "> offline", "> tap 1"));
+            using var db = session.Database();
+            Assert.Equal(waiting, db.Table<ResultFile>().Single().File_Name);
+            Assert.DoesNotContain(await _server.UploadsAsync(), x => x.Closed && x.File.File_Name == waiting);
         }
 
         /// <summary>
